The curve movement does not move at the speed it is given. The travel time comes from a path length measured by iTween rather than along the Bezier that is actually drawn. On top of that, the position is sampled at the raw curve parameter, so the object speeds up and slows down wherever the control points are unevenly spaced. Camera moves along curved paths visibly lurch. The object should cover equal distances along the curve in equal time. The total duration should equal the real curve length divided by the speed, and the end-of-move behaviour should stay as it is.

Today `Begin` stores the four control points and computes `fDistance` with `iTween.PathLength(path)`. It then sets `m_fTime = fDistance / m_fSpeed`. Each frame `Update` accumulates `m_fElapsed`, turns it into `m_fPercent = m_fElapsed / m_fTime`, and places the object at `GetPoint(m_fPercent)`. `GetPoint` is a plain cubic Bernstein evaluation, so the fraction of elapsed time is fed directly in as the curve parameter t.

There are two separate reasons the motion is not at `speed`. The first is that a cubic Bezier is not parameterised by arc length. Equal steps in t produce unequal steps in distance wherever P1 and P2 are not evenly placed between P0 and P3, so the object accelerates and decelerates along the path. The second is that `iTween.PathLength` probably measures the length of the spline iTween itself would draw through all four points. That curve passes through P1 and P2, whereas the Bezier here only passes through P0 and P3 and is generally shorter. So the duration is probably off as well, not just the pacing within it.

Here is a concrete case. Take P0 = P1 = (0,0,0) and P2 = P3 = (3,0,0), with speed 3. The Bezier stays on the x axis with x(t) = 9t² − 6t³, and its length is exactly 3. iTween's length for these collinear points is probably about 3 as well, so the duration comes out near 1 s and only the pacing problem shows. After 0.1 s the present code puts the object at x = 0.084 instead of 0.3. After 0.25 s it is at x ≈ 0.469 instead of 0.75. At the midpoint its instantaneous speed is 18t − 18t² = 4.5 units per second instead of 3. For a camera this reads as a slow start, a rush through the middle and a crawl at the end.

The fix I want is to measure the curve itself and map travelled distance back to t. In `Begin`, once `m_aryPath` is assigned, I sample the Bezier at `g_iSegments + 1` evenly spaced parameters and store the cumulative chord lengths in `m_aryLength`. The last entry becomes `m_fLength`, the total arc length. `m_fTime` is then `m_fLength / m_fSpeed`, so the duration reflects the curve that is actually drawn. The iTween call goes away. Nothing else in this class depends on iTween, and it is a global class, so no import changes.

In `Update`, `m_fPercent` keeps its meaning as elapsed over total time. Because the speed is now constant, that is also the fraction of arc length travelled. The `else` branch converts `m_fPercent * m_fLength` into a parameter with a new `GetParam` and evaluates `GetPoint` at that parameter. `GetParam` binary-searches the cumulative table for the segment whose end reaches the distance. It then interpolates linearly inside that segment and returns `(iLow + fLocal) / g_iSegments`.

I chose a table of 32 segments built once per move rather than a few alternatives. An iterative Newton solve per frame would be more code and needs care when the derivative vanishes. In the example above the derivative vanishes at both ends, because the control points coincide there. Re-sampling the whole curve every frame would waste work for no gain. Thirty-three points give chord-length error that is negligible for a camera move of a few seconds. The table is reused across calls when its size already matches, so repeated `Begin` calls on the same component do not allocate. Linear interpolation inside a segment is consistent with the chord approximation the table already makes.

I also considered leaving `GetPoint` as is and easing `m_fPercent` through some fixed curve. That cannot work in general, because the distortion depends entirely on where P1 and P2 sit. Only a measurement of the specific curve can correct it.

The end-of-move branch does not change. When `m_fPercent > 1` the object still snaps to `GetPoint(1)`, which is P3 exactly. It still disables itself, clears `Finish` and then invokes the saved callback. The caller adds the component, calls `Begin(m_bReverse, path, look, speed, MoventCallBack)` and relies on the callback firing once at the end. That contract holds, and the signature of `Begin` is untouched. `LateUpdate` is left alone, since the rotation smoothing is a separate concern from positional pacing.

For the same example under the new lines: after 0.1 s the distance is 0.3. `GetParam` finds the segment where the cumulative length crosses 0.3 and returns t ≈ 0.2. `GetPoint` then gives x ≈ 0.3, within the sampling error. After 0.5 s the distance is 1.5, t comes out at 0.5 by symmetry, and x = 1.5, just as before. The midpoint was already right here; the change is in how the object gets there.

The edge cases come next. A degenerate path, where all four points coincide, has `m_fLength` of 0. Then `m_fTime` is 0, the first frame gives an infinite `m_fPercent` and the move finishes immediately, which matches today. If the first frame's `deltaTime` were 0, `m_fPercent` would be 0/0 = NaN. The present code would then write a NaN position. Now `GetParam` returns 1 first whenever `m_fLength <= 0`, so the object sits at P3 instead. Inside `GetParam`, distances at or below 0 return 0 and distances at or above the total return 1. That keeps the binary search's invariants true: `m_aryLength[iLow] < distance <= m_aryLength[iHigh]` holds from the start. It also avoids dividing by a zero-length segment; when a segment has zero length, `fLocal` stays 0.

One caller-visible difference is for a negative speed. Such a speed makes `m_fTime` negative and `m_fPercent` negative, so the move never finishes in either version. The present code extrapolates the polynomial backwards off the curve. The new code clamps the distance, so the object stays at P0. That is an invalid input anyway, and staying on the curve is the saner result. A speed of 0 behaves as before: the time is infinite, the percent stays 0 and the object waits at P0.

The other comments need to follow. The block comment at the top should say the time comes from the curve's own length and that the motion is at constant speed. The `m_fTime` and `m_fPercent` field comments should state what they now measure. The new fields and constant get comments in the file's style.

A test should pin several things down. Halfway through the computed time, the distance from P0 along the curve should be half the measured length within a small tolerance, for an asymmetric curve, unlike the one above. `m_fTime` should equal the sampled Bezier length divided by speed. The first frame should stay at P0 and the end should snap exactly to P3, with `Finish` invoked once. A four-coincident-point path should finish on the first `Update` without producing a NaN position.

@@ -1,9 +1,10 @@
 /*
- * Moves the object along a cubic Bezier through four control points, over a time derived from path
- * length and speed, while easing its Euler angles toward a target. Begin checks the input, stores
- * the state and enables the component. Update advances the position each frame; past the end it
- * snaps to the last point, disables itself and fires Finish. LateUpdate turns the object while it
- * moves.
+ * Moves the object along a cubic Bezier through four control points at constant speed, while easing
+ * its Euler angles toward a target. Begin checks the input, measures the arc length of the curve
+ * itself into a lookup table, derives the duration from that length and the speed, and enables the
+ * component. Update converts travelled distance back to a curve parameter each frame, so equal time
+ * covers equal distance; past the end it snaps to the last point, disables itself and fires Finish.
+ * LateUpdate turns the object while it moves.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     private const float g_fTimeBegin = 0.14f;
     //停止跳变时间
     private const float g_fTimeEnd = 0.05f;
+    //弧长采样段数
+    private const int g_iSegments = 32;
 
     //结束回调函数
     public CallBack Finish;
@@ -26,7 +29,7 @@
     #region 变量
     //移动速度
     private float m_fSpeed;
-    //时间
+    //移动总时间（曲线长度 / 速度）
     public float m_fTime;
     //朝向点
     private Vector3 m_vLookTarget;
@@ -34,12 +37,16 @@
     private Vector3[] m_aryPath;
     //已移动时间
     private float m_fElapsed;
-    //百分比
+    //已移动距离占曲线总长的百分比
     private float m_fPercent;
     //计时
     private float m_fTmpTime;
     //行动标志
     private bool m_bStart;
+    //曲线总长度
+    private float m_fLength;
+    //累计弧长表，m_aryLength[i] 为参数 i / g_iSegments 处的累计长度
+    private float[] m_aryLength;
     #endregion
 
     #region 函数
@@ -72,8 +79,9 @@
         m_vLookTarget = look;
         m_fElapsed = 0;
         m_aryPath = path;
-        //计算距离
-        float fDistance = iTween.PathLength(path);
+        //沿贝塞尔曲线本身计算距离
+        BuildLengthTable();
+        float fDistance = m_fLength;
         //计算时间
         m_fTime = fDistance / m_fSpeed;
         //开始
@@ -93,6 +101,68 @@
                 m_aryPath[3] * t * t * t;//P3 
     }
 
+    //沿曲线采样，建立累计弧长表
+    void BuildLengthTable()
+    {
+        if (m_aryLength == null || m_aryLength.Length != g_iSegments + 1)
+        {
+            m_aryLength = new float[g_iSegments + 1];
+        }
+
+        m_aryLength[0] = 0;
+        Vector3 vPrev = GetPoint(0);
+        for (int i = 1; i <= g_iSegments; i++)
+        {
+            Vector3 vCur = GetPoint((float)i / g_iSegments);
+            m_aryLength[i] = m_aryLength[i - 1] + Vector3.Distance(vPrev, vCur);
+            vPrev = vCur;
+        }
+        m_fLength = m_aryLength[g_iSegments];
+    }
+
+    //由已移动距离求曲线参数
+    float GetParam(float distance)
+    {
+        //退化曲线（所有点重合）直接视为终点
+        if (m_fLength <= 0)
+        {
+            return 1.0f;
+        }
+        if (distance <= 0)
+        {
+            return 0.0f;
+        }
+        if (distance >= m_fLength)
+        {
+            return 1.0f;
+        }
+
+        //二分查找距离所在的采样段
+        int iLow = 0;
+        int iHigh = g_iSegments;
+        while (iHigh - iLow > 1)
+        {
+            int iMid = (iLow + iHigh) / 2;
+            if (m_aryLength[iMid] < distance)
+            {
+                iLow = iMid;
+            }
+            else
+            {
+                iHigh = iMid;
+            }
+        }
+
+        //段内线性插值
+        float fSegment = m_aryLength[iHigh] - m_aryLength[iLow];
+        float fLocal = 0.0f;
+        if (fSegment > 0)
+        {
+            fLocal = (distance - m_aryLength[iLow]) / fSegment;
+        }
+        return (iLow + fLocal) / g_iSegments;
+    }
+
     #region 插值调用
     void Update()
     {
@@ -101,7 +171,7 @@
         {
             //逐步累加时间
             m_fElapsed += Time.deltaTime;
-            //计算曲线百分比
+            //计算已移动距离占曲线总长的百分比（匀速移动）
             m_fPercent = m_fElapsed / m_fTime;
             //曲线移动到尽头，结束移动
             if (m_fPercent > 1)
@@ -120,8 +190,10 @@
             }
             else
             {
+                //按弧长换算曲线参数，保证匀速移动
+                float fParam = GetParam(m_fPercent * m_fLength);
                 //设置对象坐标
-                transform.position = GetPoint(m_fPercent);
+                transform.position = GetPoint(fParam);
             }
         }
     }
